Pushing the cage is unreliable. A second push that arrives while a slide is still running starts another slide from wherever the cage happens to be. The cage then comes to rest between its usual push positions, and the player can be caught by the cage before it has stopped moving. A push also slides the cage the full distance into walls or other objects, and it still works while the cage is dropping. A push should be ignored when the cage is already sliding, is falling, or has something solid in its way. Breaking the cage mid-slide should stop the slide cleanly.

Right now MoveLeftAction and MoveRightAction are almost copies of each other. Each sets isMove, plays sound 5 and starts a DOMoveX tween. The tween runs for 0.6 s and goes 120 units from the position at the moment of the call. Its OnComplete clears isMove. Nothing is checked before the tween starts. The cage may already be sliding, it may be falling, or the space beside it may already be taken. In all three cases the tween still starts.

The double push shows the problem most clearly. Take a cage at x = 240 that gets a left push, and a second left push 0.3 s later. InOutSine is at its midpoint at half the duration, so the second call sees x = 180 and aims at 60. Two DOMoveX tweens now drive the same transform. The first one still aims at 120 and finishes at 0.6 s. Its OnComplete clears isMove even though the second tween keeps moving the cage until 0.9 s. For those last 0.3 s the trigger guard in OnTriggerEnter2D is off while the cage is still moving. That is the very case the guard exists for: sliding past the player must not call CageAction. The end position, 60, is also not a multiple of the push distance away from where the cage started.

The second gap is obstacles. DOMoveX moves the transform directly and ignores the rigidbody. Say a wall stands 50 units to the left. The tween still drives the cage 120 units into it, and the physics engine fights the tween for the rest of the slide. The third gap is falling. FixedUpdate sets isFall once vertical velocity reaches -150 or lower, but the push methods never read isFall. A cage in mid-drop can therefore be shoved sideways and land somewhere other than under where it fell.

I want one private push routine that takes a direction of -1 or 1. MoveLeftAction and MoveRightAction stay public, keep their names and still return void. They just forward to it. Other code calls these methods by name, and some of it may hold them as delegates, so their signatures must not change. Merging the two bodies also means the refusal rules live in one place instead of being copied twice.

The routine refuses when isMove or isFall is set. A refused push returns before anything happens: no sound, no tween, and isMove untouched. Otherwise it checks the path, and only when the path is clear does it play sound 5 and start the tween. Once a running slide blocks new pushes, the target read from transform.position at call time is always a resting position. So the comment about the target being taken at call time stays true, and I extend it to say that this is never mid-slide.

For the path check I use the cage's own BoxCollider2D, which the class already requires, and call Collider2D.Cast horizontally for the push distance into a reused RaycastHit2D buffer. Cast skips the collider itself and, by default, sibling colliders on the same rigidbody. That matters because the cage probably carries a separate trigger collider for OnTriggerEnter2D.

The cast needs three filters. Trigger colliders cannot block a slide, so they are skipped. The Player tag is skipped as well, because the cage is meant to slide past the player; the isMove guard on the trigger only makes sense if that is allowed. The floor is the subtle case. A resting box may already touch or slightly overlap the ground, and a box cast can report that contact. So I only count hits whose normal faces against the push: the normal's x times the direction must be below -0.5. Floor contacts have normals pointing up, so they drop out.

With the 50-unit wall and a left push, the wall hit has normal x = 1. Times direction -1 that gives -1, which is below -0.5, so the push is refused and the cage stays where it is. A bottle, bomb, crate or another cage in the way also blocks the push. I think that fits a game where a push moves one object at a time.

I considered sliding only as far as the first obstacle. The push distance reads like a grid step, though. A partial slide would leave the cage off that grid and bring back the same misalignment I am trying to remove. Refusing keeps every resting position at whole push steps from the start. I also considered queueing a push that arrives mid-slide. That would let input stack up and move the cage further than the player meant, so dropping the extra push is the safer choice.

The push distance and duration become constants so the slide and the cast cannot drift apart. Both numbers stay exactly as they are today: 120 and 0.6. The running tween is stored in a field, and OnComplete clears that field along with isMove.

That stored tween is what DestroyAction needs. Right now a blast that reaches the cage mid-slide deactivates the object and spawns the two halves at the current position. The slide tween keeps driving the hidden transform, and its OnComplete fires later on an inactive cage. I will kill the stored tween and reset isMove before SetActive(false), so the halves spawn where the cage actually broke and nothing keeps running behind them. The halves still read this.transform.position after the kill, which is the position at the moment of the break. The existing remark that there is no other repeat guard stays true, because I am not adding one.

Start now also caches the BoxCollider2D next to the rigidbody and sprite renderer. The header comment and the isMove summary get a sentence describing the refusal rules, so the class documentation matches the behaviour. FixedUpdate, the collision handling and the trigger logic stay exactly as they are.

These are the behaviours a test should pin down. Two left pushes 0.3 s apart from x = 240 should leave the cage at 120 with one sound played. A push with a solid collider inside 120 units in that direction should leave the cage still and silent. A push with only the player in the way should slide the full distance without calling CageAction. A push while isFall is set should do nothing. A push on flat ground with nothing beside it should slide the full distance, which proves the normal filter ignores the floor. Calling DestroyAction at 0.3 s into a slide should stop the slide, and isMove should never be set afterwards.

One edge case is a cast buffer that fills up. Eight hits is more than a single box should meet within 120 units in these scenes. If it ever overflows, the remaining hits are simply not checked.

@@ -3,7 +3,9 @@
  * the player when it lands on them, and breaks apart when a blast reaches it. FixedUpdate tracks a
  * hard fall through isFall and swaps the sprite's sorting layer; unlike the bottle and bomb, the
  * cage is never destroyed by its own fall. isMove, true for the span of a push tween, keeps the
- * trigger from catching the player while the cage slides.
+ * trigger from catching the player while the cage slides. A push is refused while a slide is
+ * running, while the cage falls, or when a solid collider other than the player lies in the way,
+ * so the cage always comes to rest a whole number of push widths from where it started.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,17 +14,34 @@
 [RequireComponent(typeof(BoxCollider2D))]
 public class Cage : MonoBehaviour
 {
+    /// <summary>
+    /// Horizontal distance of one push and how long the slide takes.
+    /// </summary>
+    private const float MoveDistance = 120.0f;
+    private const float MoveDuration = 0.6f;
+
     private Rigidbody2D objectRigidbody;
+    private BoxCollider2D objectCollider;
     private SpriteRenderer MainSpriteRenderer;
     /// <summary>
     /// isMove is true only during a push tween; isFall while dropping at 150 or more downward.
+    /// Either one makes a new push be ignored.
     /// </summary>
     private bool isMove, isFall;
+    /// <summary>
+    /// The running push tween, kept so that a break can stop it.
+    /// </summary>
+    private Tweener moveTween;
+    /// <summary>
+    /// Reused buffer for the path check ahead of a push.
+    /// </summary>
+    private readonly RaycastHit2D[] pathHits = new RaycastHit2D[8];
 
     // Use this for initialization
     void Start()
     {
         this.objectRigidbody = this.GetComponent<Rigidbody2D>();
+        this.objectCollider = this.GetComponent<BoxCollider2D>();
         this.MainSpriteRenderer = this.GetComponent<SpriteRenderer>();
     }
 
@@ -50,24 +69,69 @@
 
     public void MoveLeftAction()
     {
+        this.Push(-1.0f);
+    }
+
+    public void MoveRightAction()
+    {
+        this.Push(1.0f);
+    }
+
+    /// <summary>
+    /// Slides the cage one push width in the given direction (-1 left, 1 right). The push is
+    /// ignored, without sound, while a slide is running, while the cage falls, or when a solid
+    /// collider other than the player lies within the slide distance.
+    /// </summary>
+    private void Push(float direction)
+    {
+        if (this.isMove || this.isFall)
+        {
+            return;
+        }
+        if (this.IsPathBlocked(direction))
+        {
+            return;
+        }
+
         this.isMove = true;
         SoundManager.Instance.PlaySE(5);
         // OnComplete clears isMove when the 0.6 s tween ends; the target is taken from the
-        // position at call time.
-        this.transform.DOMoveX(this.transform.position.x - 120.0f, 0.6f).SetEase(Ease.InOutSine).OnComplete(() =>
+        // position at call time, which is never mid-slide because a running slide refuses pushes.
+        float targetX = this.transform.position.x + direction * MoveDistance;
+        this.moveTween = this.transform.DOMoveX(targetX, MoveDuration).SetEase(Ease.InOutSine).OnComplete(() =>
         {
             this.isMove = false;
+            this.moveTween = null;
         });
     }
 
-    public void MoveRightAction()
-    {
-        this.isMove = true;
-        SoundManager.Instance.PlaySE(5);
-        this.transform.DOMoveX(this.transform.position.x + 120.0f, 0.6f).SetEase(Ease.InOutSine).OnComplete(() =>
-        {
-            this.isMove = false;
-        });
+    /// <summary>
+    /// Casts the cage's box sideways over the slide distance and reports whether something solid
+    /// faces it. Triggers, the player and contacts that do not face the push (such as the floor)
+    /// are ignored.
+    /// </summary>
+    private bool IsPathBlocked(float direction)
+    {
+        int count = this.objectCollider.Cast(new Vector2(direction, 0.0f), this.pathHits, MoveDistance);
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D hit = this.pathHits[i].collider;
+            if (hit == null || hit.isTrigger)
+            {
+                continue;
+            }
+            // The cage may slide past the player; the trigger stays off while it moves.
+            if (hit.CompareTag("Player"))
+            {
+                continue;
+            }
+            if (this.pathHits[i].normal.x * direction >= -0.5f)
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -118,6 +182,15 @@
     public void DestroyAction()
     {
 
+        // A break during a push stops the slide, so the tween neither keeps moving the hidden cage
+        // nor clears isMove afterwards; the halves start where the cage broke.
+        if (this.moveTween != null)
+        {
+            this.moveTween.Kill();
+            this.moveTween = null;
+        }
+        this.isMove = false;
+
         // Deactivating first hides the cage and removes it from later tag searches; there is no
         // other repeat guard.
         gameObject.SetActive(false);
